A gas flexible connection takes its gas state from the apparatus on its inlet when there is one, and otherwise from its own stored choice. Two things ignore that rule. Child objects always receive the stored choice, so under a liquefied apparatus they can be told the gas is compressed. The gas state selector also stays on offer, showing a value that does not apply. Children should receive the state the connection really has, and the selector should be hidden while an inlet apparatus decides. The stored choice must survive and apply again once the apparatus is gone.

The connection has two notions of gas state. The `GasState` getter first asks the inlet for an `ITechApparateGas` and returns that apparatus' state, and only falls back to the value stored in `_GasState` when there is none. `OnGasStateChanged`, however, hands `_GasState` itself to every child that has a `GasState` property. The moment an apparatus on the inlet disagrees with the stored choice, parent and children disagree too, although the comment on that loop promises a consistent subtree.

A concrete case: the stored choice is Compressed and the inlet apparatus reports Liquified. Reading `GasState` gives Liquified, and `FillRate` is hidden accordingly. If something now assigns the property, say Compressed again or a value handed down from above, and the change handler runs, the loop gives the children Compressed. With the new lines the same handler gives them Liquified, which is what the connection itself reports. A second case has no inlet apparatus and a stored Liquified: the children get the stored item today and get exactly that same item afterwards.

The selector is the other half of the same fault. Nothing in the visibility refresh looks at who decides the state, so in the first case the user would be offered a box reading Compressed on a liquefied connection, and picking from it could not alter what `GasState` returns. The refresh already hides `FillRate` when it does not matter, so hiding the selector on the same footing fits how this class treats fields that do not apply. When the inlet holds no gas apparatus, the next refresh shows it again.

I considered copying the apparatus' state into `_GasState` instead, which would make the loop right without touching it and would let the selector show the true value. I reject that because it overwrites the user's own choice, and that choice is what the getter falls back to when the apparatus is detached. It is probably saved with the model as well, so merely connecting an apparatus would alter stored data. Working out the effective state at the point of use leaves the stored value alone.

The getter, the refresh and the loop now all need to know whether an apparatus governs the state, so I put that lookup in one private property, `InletApparateGas`, and let all three use it. Building the combo item from an enum value is needed in the setter and in the loop, so that gets a small static helper. The loop still passes `_GasState` untouched when nothing is attached, rather than rebuilding it, so that the ordinary case keeps the very same label and number.

The selector lookup needs a null check, because a refresh could come before the `GasState` property has been added; the loop over the children checks its own lookup in the same way. The order inside `OnGasStateChanged` also works in our favour: the children are updated first and `UpdatePropertiesCondition(true)` follows, so visibility is worked out again after every state change. The setter still goes through `setPropertyValue`, so assigning a state while an apparatus governs still records the choice for later.

There is a limit I accept. The children are handed a state only when the connection's own property changes; attaching an apparatus, or changing the state on it, does not by itself run this loop. Whether the apparatus sends its own update down the line still has to be checked, and so does whether anything else sets the selector's visibility or whether reports skip hidden properties. Pushing on every refresh would close the gap, but it would also write to the children each time visibility is recalculated, which is too broad for this fix.

A test should pin four things. With a Liquified apparatus on the inlet, assigning Compressed leaves `GasState` at Liquified, gives the children Liquified and hides the selector. With no apparatus, assigning Liquified reaches the children as Liquified and the selector stays visible. After the apparatus is detached and the properties are refreshed, the earlier stored choice is what `GasState` returns and the selector is back. `FillRate` should be visible only for Compressed throughout.

@@ -1,10 +1,11 @@
 /*
  * Models a gas-carrying flexible connection that adds a gas pressure and a gas state (compressed
  * or liquefied) to the inherited flexible connection behaviour. initialize regroups and orders the
- * inherited properties and adds the gas-specific ones. A state change is pushed to child objects
- * and then refreshes property visibility, so FillRate is shown only for compressed gas. The
- * effective GasState comes from the inlet apparatus when one is attached, otherwise from the
- * stored combo value. CreateDefaultSubstance picks an existing gas or creates one through the
+ * inherited properties and adds the gas-specific ones. The effective GasState comes from the
+ * inlet apparatus when one is attached, otherwise from the stored combo value. A state change
+ * pushes the effective state to child objects and then refreshes property visibility: FillRate is
+ * shown only for compressed gas, and the GasState combo only while no inlet apparatus dictates
+ * the state. CreateDefaultSubstance picks an existing gas or creates one through the
  * message bus.
  */
 using System;
@@ -227,13 +228,28 @@
             protected set { _P = value; }
         }
         
+        /// <summary>
+        /// Gas apparatus attached to the inlet, or null. While there is one, it dictates the gas
+        /// state of this connection.
+        /// </summary>
+        private ITechApparateGas InletApparateGas => Inlet?.getObjectCast<ITechApparateGas>();
+
+        /// <summary>
+        /// Builds the combo item (localized label plus enum value) for a gas state.
+        /// </summary>
+        private static KeyValuePair<string, int> ToGasStateItem(EGasState state)
+        {
+            return new KeyValuePair<string, int>(state.ToLocalizedString(), (int)state);
+        }
+
         public EGasState GasState
         {
             get
             {
                 // A gas apparatus on the inlet overrides the locally stored state, so the property
                 // value may differ from what GasState returns.
-                if (Inlet?.getObjectCast<ITechApparateGas>() is ITechApparateGas inLet)
+                ITechApparateGas inLet = InletApparateGas;
+                if (inLet != null)
                     return inLet.GasState;
 
                 return (EGasState)_GasState.Value;
@@ -242,7 +258,7 @@
             {
                 // Goes through setPropertyValue rather than the field, so the property's change
                 // handling can run.
-                setPropertyValue("GasState", new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value));
+                setPropertyValue("GasState", ToGasStateItem(value));
             }
         }
 
@@ -257,19 +273,28 @@
                 // (possibly inherited from the inlet) is Liquified.
                 prop.IsVisible = (GasState == EGasState.Compressed);
             }
+            {
+                IProperty prop = getProperty("GasState");
+                // The stored choice has no effect while an inlet apparatus dictates the state, so
+                // the combo is hidden then. The stored value itself is kept for later.
+                if (prop != null)
+                    prop.IsVisible = (InletApparateGas == null);
+            }
 
             MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectPropertyChanged,this);
         }
 
         void OnGasStateChanged(object value)
         {
-            // Copies this object's stored combo value to every child with substance that has a
-            // GasState property, keeping the subtree consistent.
+            // Copies the effective state to every child with substance that has a GasState
+            // property, keeping the subtree consistent: the inlet apparatus' state when one is
+            // attached, otherwise this object's stored combo value.
+            KeyValuePair<string, int> state = InletApparateGas != null ? ToGasStateItem(GasState) : _GasState;
             foreach (var item in GetAllChildsCast<IObjectWithSubstance>())
             {
                 IProperty prop = item.getProperty("GasState");
                 if (prop != null)
-                    prop.setValue(_GasState);
+                    prop.setValue(state);
             }
             UpdatePropertiesCondition(true);
         }
